The additional weekly-off view page describes a record only as a week name such as "Second Week" and a day. Anyone checking a record has to open a calendar to learn which days are actually off, and a fifth-week rule is harder still because many months have no such day. Please show the next three dates the record falls on, counting today, in brackets after the week name and in the reader's own short date format. Skip months that lack the day. Records marked as deleted should show no dates, since they are not in force.

The page turns the stored week value into a translated caption and stops there. In the switch on `Addl_WeekOff_Week`, "First Week" sets `lbl_Week.Text` to the "FirstWeek" resource, and the comment above it says "Second Week" goes to "SecondWeek" in the same way. That is a faithful display of the rule, but a rule is not what a person checking a holiday setup wants to know. They want to know whether the fourteenth is off.

Everything needed to answer that is already loaded. The week name is read from the row right at that switch, and the day name sits beside it in `Addl_WeekOff_Day`. A weekday plus an ordinal within the month fixes one date per month, so the dates can be worked out on the page from those two strings and today's date, with no extra database call.

The one interpretation I have to commit to is what "Second Week" means. I read it as the second time that weekday occurs in the month, which is the usual sense of a "second Saturday off" policy. A calendar-week reading would differ in months whose first week is short. The code that applies these records to attendance or leave probably uses the occurrence reading, but that still has to be checked, so I state the meaning in the comment above the calculation where it can be compared.

For placement I use the existing week label. A separate label would look tidier, but it would need a new control in the markup and a caption in every language's resources. Dates in brackets need neither: the brackets are neutral, and the short date pattern of `ci` gives each reader the order and separators they expect. The translated week name stays in front exactly as it is now.

The calculation goes in its own method that takes the day name, the week name, a start date and a count. Passing the start date in, instead of reading the clock inside, keeps the arithmetic repeatable. The page supplies `DateTime.Today`, and the count of three is a named constant. Three is enough to show the pattern and still fits on one line.

Matching the names needs care. `Enum.GetNames` on `DayOfWeek` yields the English names in value order, Sunday first, so the index of an exact match is also the numeric weekday. I prefer that to parsing the enum, because parsing also accepts digits such as "3" and would accept a value that is not a day name. The five week names go in an array in order, so the index of a match is the number of whole weeks to add.

The arithmetic per month is short. From the first of the month, the distance to the first matching weekday is the difference of the two weekday numbers plus seven, modulo seven, giving 0 to 6. Adding seven days for each week index gives the candidate. If the candidate has moved into another month, that month has no such day and is skipped. If it lies before the start date it is skipped as well, while a candidate equal to the start date is kept, so a day off that falls today is still listed.

Take a live record for "Saturday" and "Second Week" viewed on 12 January 2026 under a British English culture. Today the label shows just the translated week name. With the dates, January starts on a Thursday, so the distance is 2, plus 7 is 9, which gives 10 January, already past. February and March both start on a Sunday, giving the 14th in each, and April starts on a Wednesday, giving the 11th. With an English caption of "Second Week", the label reads "Second Week (14/02/2026, 14/03/2026, 11/04/2026)".

The fifth week shows why skipping matters. For "Friday" and "Fifth Week" from the same day, January gives the 30th. February's candidate lands on 6 March, March's on 3 April and April's on 1 May, so all three are dropped for leaving their month. May gives the 29th, June's candidate falls on 3 July and is dropped, and July gives the 31st. The reader sees 30 January, 29 May and 31 July, which is awkward to work out by hand. The loop always ends, because every weekday has a fifth occurrence in several months of any year.

Deleted records need different treatment. A date next to a deleted rule would suggest the day is off when it is not. The page already recognises a deleted record, by the raw "True" or its localized text, in the branch that hides Delete, so I set a flag there and test it later. Comparing the status label again at the end would be fragile, since its text is swapped for the translated form in between. When the deleted value is empty that branch is never reached, so the record counts as live, in line with the present handling that does not treat it as deleted.

The dates have to be added after the deleted check and not at the switch itself, because the flag is only known by then. That means the text is appended to a label that has already been filled, which raises the question of postbacks. A week name the calculation recognises is also one the switch recognises, so the label is assigned afresh on each load before anything is appended, and brackets cannot accumulate in view state.

Unknown values degrade quietly. If the stored day or week matches none of the names, the list is empty, the formatter returns an empty string, and the label shows whatever it shows now. The lines run inside the existing `try`, so a failure earlier in the load still leaves the page as it is today. The sole extra import is `System.Collections.Generic`, for the list of dates, and the header comment gains a sentence about the dates so that it still describes the whole page.

The clock and the culture deserve a word. `DateTime.Today` is the server's date, so a reader in a distant time zone could, for a few hours, see a date that has just passed for them or miss one that is today. For a settings page I accept that. The culture is the current thread's, which the page already uses for its strings, so the dates and the captions follow the same setting.

Tests should pin the calculation with fixed start dates: the second Saturday from 12 January 2026, the fifth Friday from the same day, and a start date that is itself a match and must come first. Unknown day and week names should each give no dates. On the page, a live record should show three dates after the week name, a deleted one only the week name, and a postback should leave a single set of brackets, for example after a refused restore.

@@ -4,9 +4,11 @@
  * the admin-only controls only to SuperAdmin, then loads the record and hides Delete or Restore
  * depending on its deleted flag. The id and the auditing employee id are set on every load, so the
  * click handlers, which run after Page_Load on postback, can use them. The raw day and week are
- * kept in ViewState for the duplicate check done before a restore.
+ * kept in ViewState for the duplicate check done before a restore. For a record that is not
+ * deleted, the week label also lists the next few calendar dates on which the weekly-off falls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Base;
@@ -36,6 +38,24 @@
     System.Resources.ResourceManager rm;
 
     CultureInfo ci;
+
+    /// <summary>
+    /// How many coming dates are listed after the week name.
+    /// </summary>
+    const int upcomingDateCount = 3;
+
+    /// <summary>
+    /// The stored week names in order, so that the index is the number of whole weeks to add to the
+    /// first matching weekday of a month.
+    /// </summary>
+    static readonly string[] weekNames = new string[]
+    {
+        "First Week",
+        "Second Week",
+        "Third Week",
+        "Fourth Week",
+        "Fifth Week"
+    };
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -125,9 +145,13 @@
             }
 
 
+            // Set below once the deleted flag of the record has been read.
+            bool isDeleted = false;
+
+            string Addl_WeekOff_Week = ds.Tables[0].Rows[0]["Addl_WeekOff_Week"].ToString();
             // Week names map to keys without the space, for example "Second Week" becomes
             // "SecondWeek".
-            switch (ds.Tables[0].Rows[0]["Addl_WeekOff_Week"].ToString())
+            switch (Addl_WeekOff_Week)
             {
                 case "First Week":
                     lbl_Week.Text = rm.GetString("FirstWeek", ci);
@@ -159,6 +183,7 @@
                 if ((this.lblDeletedData.Text == "True" | this.lblDeletedData.Text == rm.GetString("Grid_True", ci)))
                 {
                     this.btn_Delete.Visible = false;
+                    isDeleted = true;
                 }
                 else if ((this.lblDeletedData.Text == "False" | this.lblDeletedData.Text == rm.GetString("Grid_False", ci)))
                 {
@@ -175,6 +200,15 @@
                     this.lblDeletedData.Text = rm.GetString("Grid_False", ci);
                 }
 
+            }
+
+            // A deleted record is not in force, so only a live one lists its coming dates. For a
+            // known week name the label was assigned again above, so the dates do not pile up on
+            // postback.
+            if (!isDeleted)
+            {
+                List<DateTime> upcomingDates = GetUpcomingDates(Addl_WeekOff_Day, Addl_WeekOff_Week, DateTime.Today, upcomingDateCount);
+                lbl_Week.Text += FormatUpcomingDates(upcomingDates);
             }
         }
         catch
@@ -265,6 +299,63 @@
         lblDeleted.Text = rm.GetString("DeleteStatus", ci);
     }
 
+    /// <summary>
+    /// Finds the next dates, from fromDate onwards and including it, on which the weekly-off falls.
+    /// "Second Week" with "Saturday" means the second Saturday of a month. Months without such a
+    /// day, which happens only for "Fifth Week", are skipped. An unknown day or week name gives an
+    /// empty list.
+    /// </summary>
+    private static List<DateTime> GetUpcomingDates(string dayName, string weekName, DateTime fromDate, int count)
+    {
+        List<DateTime> dates = new List<DateTime>();
+
+        // The enum names come in value order, so the index equals the DayOfWeek value.
+        int dayIndex = Array.IndexOf(Enum.GetNames(typeof(DayOfWeek)), dayName);
+        int weekIndex = Array.IndexOf(weekNames, weekName);
+        if (dayIndex < 0 || weekIndex < 0)
+        {
+            return dates;
+        }
+
+        DateTime monthStart = new DateTime(fromDate.Year, fromDate.Month, 1);
+        while (dates.Count < count)
+        {
+            // Days from the first of the month to the first matching weekday, 0 to 6.
+            int daysToFirst = (dayIndex - (int)monthStart.DayOfWeek + 7) % 7;
+            DateTime candidate = monthStart.AddDays(daysToFirst + 7 * weekIndex);
+
+            // A fifth week can run over into the next month, which means this month has none.
+            if (candidate.Month == monthStart.Month && candidate >= fromDate)
+            {
+                dates.Add(candidate);
+            }
+
+            monthStart = monthStart.AddMonths(1);
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// Returns the dates in brackets, in the short date format of the current culture, with a
+    /// leading space. No dates give an empty string.
+    /// </summary>
+    private string FormatUpcomingDates(List<DateTime> dates)
+    {
+        if (dates.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> dateTexts = new List<string>();
+        foreach (DateTime date in dates)
+        {
+            dateTexts.Add(date.ToString("d", ci));
+        }
+
+        return " (" + string.Join(", ", dateTexts.ToArray()) + ")";
+    }
+
 
     /// <summary>
     /// Checks right 49 for the user's group. modifyPrv shows Save, deletePrv shows Delete, and
